The post test passes what the fake server saw back to the test through two outer locals, `body` and `contentType`. They start as null and a background task writes them. The asserts are only safe because they sit after `await server`, and a comment has to explain that. The server body also makes blocking listener and stream calls inside a task. I want the server task to return what the first request carried, so the data can only be reached by awaiting it. The server side should use the listener's and streams' async calls. Every existing check must stay.

The test `PostServiceCallPostsTheBodyAsJsonAndThrowsOnAnErrorStatus` starts a `Task.Run` with a synchronous lambda. That lambda calls `listener.GetContext()` twice and reads the first request body with `reader.ReadToEnd()`. It writes the canned reply with a plain `OutputStream.Write`. What it learns from the first request goes into two locals declared just before the task, `string body = null;` and `string contentType = null;`. Those locals are captured by the closure and read later by the asserts.

This is the old way of getting a result out of a background operation: shared mutable state plus an ordering rule. The test thread never looks at the task's result, because there is none; `server` is a plain `Task`. The only thing that makes `Assert.Equal("application/json", contentType)` see a value other than null is that it comes after `await server`. The comment above the await says so outright: "It also ensures body and contentType are set before they are checked."

That is a comment guarding a trap. If someone later moves an assert above the await, the code still compiles. The assert would then read a local that another thread may or may not have written yet.

The clearer idiom is for the task to produce its result. I plan `Task<ReceivedPost>`, where `ReceivedPost` is a small private nested class that holds `ContentType` and `Body` as get-only properties set through a constructor. Then the first request's data exists in the test only as the value of `await server`. The compiler enforces the ordering the comment used to describe, and the two null-initialised locals go away.

I considered a `Tuple<string, string>`, since it needs no new type. But `Item1` and `Item2` in the asserts say less than `received.ContentType` and `received.Body`. I also considered a value tuple with named elements. That depends on the target framework shipping `System.ValueTuple`, which I would rather not assume for a test project. A private nested class compiles anywhere the file already compiles, and nothing outside the test class can see it.

Since the lambda becomes one that returns a value, I also want its body to stop blocking a thread-pool thread on I/O. `listener.GetContextAsync()`, `reader.ReadToEndAsync()` and `OutputStream.WriteAsync(answer, 0, answer.Length)` are the direct async counterparts of the calls in use now. With an `async` lambda, `Task.Run(Func<Task<TResult>>)` gives back a `Task<ReceivedPost>` directly, so no unwrapping is needed.

`Response.Close()` stays synchronous, as it is now, and the 500 status is still set the same way before closing.

I keep `Task.Run` rather than calling an async helper directly, and I want a comment to say why. `Utils.PostServiceCall` returns a `string` and is called without await, so it is synchronous and blocks the test thread while it waits for the server. The test framework may run the test under a synchronisation context. If the server's continuations were posted back to that context, they could wait on the very thread the client call is blocking. Starting the server inside `Task.Run` means its awaits continue on the thread pool, so the two sides cannot wait on each other.

The behaviour the test pins down does not change. The server still answers exactly two requests in order: first with the JSON body `{"ResponseObject":"log-1"}` and the default status 200, then with status 500. The client calls still come in that order. The first `PostServiceCall` with `{"LogId":"log-1"}` and format `"json"` still has to return the raw reply text. The second still has to throw `WebException`.

Take the first request as an example. Today it leaves `contentType` holding `"application/json"` and `body` holding `{"LogId":"log-1"}`, but only once the task has run that far. With the change, `received.ContentType` is `"application/json"` and `received.Body` is `{"LogId":"log-1"}`, and there is no point in the test where either can be observed as null. The expected values in the three final asserts stay character for character. The `reply` assert is untouched, and no check is dropped or loosened.

Failure behaviour also stays as it is. If the server throws, the exception surfaces when `server` is awaited, as it does today, and fails the test. The comment on the await needs rewording. The "ensures body and contentType are set" half no longer applies, so I replace it with a note that the await also yields what the first request carried.

The comment above the server task keeps its description of the two answers and their order. I add a line that its result holds the first request's data. The header comment at the top of the file, which says the task answers two calls in turn, stays true and needs no change.

@@ -51,39 +51,57 @@
                 // does.
                 listener.Prefixes.Add(url);
                 listener.Start();
-                string body = null;
-                string contentType = null;
                 // The task answers exactly two requests in order: first with a JSON body and the
                 // default status 200, then with status 500. The two calls below must come in that
-                // order.
-                Task server = Task.Run(() =>
+                // order. Its result holds what the first request carried. Task.Run keeps the
+                // server's continuations off the test thread, which blocks inside the synchronous
+                // PostServiceCall.
+                Task<ReceivedPost> server = Task.Run(async () =>
                 {
-                    HttpListenerContext answered = listener.GetContext();
-                    contentType = answered.Request.ContentType;
+                    HttpListenerContext answered = await listener.GetContextAsync();
+                    string contentType = answered.Request.ContentType;
+                    string body;
                     using (StreamReader reader = new StreamReader(answered.Request.InputStream))
                     {
-                        body = reader.ReadToEnd();
+                        body = await reader.ReadToEndAsync();
                     }
                     byte[] answer = Encoding.UTF8.GetBytes("{\"ResponseObject\":\"log-1\"}");
-                    answered.Response.OutputStream.Write(answer, 0, answer.Length);
+                    await answered.Response.OutputStream.WriteAsync(answer, 0, answer.Length);
                     answered.Response.Close();
-                    HttpListenerContext failed = listener.GetContext();
+                    HttpListenerContext failed = await listener.GetContextAsync();
                     failed.Response.StatusCode = 500;
                     failed.Response.Close();
+                    return new ReceivedPost(contentType, body);
                 });
 
                 // The reply is the raw response body text, unchanged.
                 string reply = Utils.PostServiceCall(url, "{\"LogId\":\"log-1\"}", "json");
                 Assert.Throws<WebException>(() => Utils.PostServiceCall(url, "{}", "json"));
-                // Awaiting the task makes any exception thrown on the server side fail the test.
-                // It also ensures body and contentType are set before they are checked.
-                await server;
+                // Awaiting the task makes any exception thrown on the server side fail the test,
+                // and yields what the first request carried.
+                ReceivedPost received = await server;
 
                 // The "json" format argument shows up as the request's Content-Type.
-                Assert.Equal("application/json", contentType);
-                Assert.Equal("{\"LogId\":\"log-1\"}", body);
+                Assert.Equal("application/json", received.ContentType);
+                Assert.Equal("{\"LogId\":\"log-1\"}", received.Body);
                 Assert.Equal("{\"ResponseObject\":\"log-1\"}", reply);
             }
         }
+
+        /// <summary>
+        /// What the test server saw in the first request, handed back as the result of its task.
+        /// </summary>
+        private sealed class ReceivedPost
+        {
+            public ReceivedPost(string contentType, string body)
+            {
+                ContentType = contentType;
+                Body = body;
+            }
+
+            public string ContentType { get; }
+
+            public string Body { get; }
+        }
     }
 }
